The member transactions page only lets people choose a period by setting the From and To dates one at a time. Every change reloads the ledger, so moving to another month costs two date dialogs and two loads, the first for a range nobody asked for. Members mostly want common periods. Offer one-tap choices for this month, last month and the last three months above the pay-mode filter. Each should set both dates, load the ledger once and show as active until a date is changed by hand. Picking dates by hand must keep working as today.

The page has one way to choose a period, which is two date pickers, and OnDateSelected is the only place that reacts to them. Its body is a single call to LoadMemberLedgerCommand with false, and its comment says plainly that both pickers raise it, so changing either date reloads. That suits someone who nudges one end of the range. It suits a whole new period badly, because a period has two ends.

Take pickers standing at 1 June and 15 June, and a member who wants May. They set From to 1 May, and the handler loads 1 May to 15 June. They set To to 31 May, and it loads again. The first load serves a range nobody wanted, and the list is replaced twice for one intention. With the quick choice, one tap sets both dates and the command runs once, for 1 May to 31 May.

The need is therefore twofold: a shortcut for common periods, and a way for both dates to move as one step. The second part is what makes this more than three extra buttons. If a button merely assigned both pickers, OnDateSelected would run for each changed date and the double load would remain, only triggered by one tap instead of two dialogs.

I settle on three periods. This month runs from the first of the month to today, since a ledger has nothing to gain from future days. Last month is the full previous calendar month. Last three months runs from the same day three months back until today. Three labels of this length should fit in one row on a phone, while a longer set would need scrolling or a second dropdown beside the pay-mode one.

The dates come from simple DateTime arithmetic that copes with awkward months. On 15 January 2025, last month starts at 1 January minus one month, which is 1 December 2024, and ends at 1 January minus one day, which is 31 December 2024. On 31 May 2025, AddMonths(-3) gives 28 February 2025, because the framework clamps to the last valid day. On the first of a month, this month is a single day, which is correct if modest.

The order of the two assignments matters. The pickers are probably bound so that neither date can pass the other, and I need to confirm that when wiring this up. Suppose they show 1 January to 31 January and today is 15 June. Setting the start to 1 June first would clamp it to 31 January, and the end would then move to 15 June, leaving 31 January to 15 June: a wrong range with no error at all.

So ApplyRange compares the new start with the current end. If the start is not later than that end, the start moves first, and the end can then follow because it is never earlier than the new start. Otherwise the end moves first, which makes room for the start. In the January example 1 June is later than 31 January, so the end goes to 15 June and the start then lands on 1 June as intended. Going from June back to May takes the other branch.

To get a single load, ApplyRange raises a flag while it moves the pickers, and OnDateSelected returns at once while the flag is up. After both dates are in place the flag drops and the command is executed with the same false argument the handler uses. I prefer this to unsubscribing and resubscribing DateSelected around the assignments: the flag is one field, and the subscriptions stay where the layout sets them up.

I could set the dates on the view model rather than on the pickers. I go through the pickers because they are already fields of this page and their own limits then apply to the quick ranges too. If the start has a lower limit, which seems likely, a period reaching further back is cut to it instead of asking for days that are not on offer. The view model should receive both values through the existing two-way date bindings before the load runs; that is worth checking on a device.

Showing which choice is active is useful because three identical buttons say nothing about what the list holds. MarkActiveRange gives the tapped button the Primary background with the TextOnPrimaryColor text, and the others Gray-White with Gray-900. OnDateSelected passes null when a date changes by hand, so the highlight goes away as soon as the dates no longer come from a button. Going through dynamic resources keeps the buttons in step with the theme.

Tapping the active choice again reloads, even though neither date moves. DateSelected would not fire in that case, but ApplyRange executes the command itself, so the button doubles as a refresh for the period. That seems the least surprising result of pressing a button that says which data to show. It also means a tap late in the evening and another after midnight each compute today afresh.

The layout needs one more row. The filter grid gets another Auto row, the quick choices take row 1 across both columns, the pay-mode box moves from row 1 to row 2, and the divider moves from row 2 to row 3. If either of those two kept its old row it would be drawn over its neighbour, since a Grid happily stacks children that share a cell. The list below starts a little lower, which is the price of the feature.

Nothing changes for code that opens the page. The home menu variants construct it without arguments and the shell registers it by type, and both still work because the constructor and class name stay as they are. Picking a date by hand still ends in the same command with the same argument; the only additions on that path are the flag check and clearing the highlight. The buttons are built before the page receives its binding context, so an early DateSelected finds them ready.

A test should pin down the range each choice produces and the number of loads. The valuable cases are a jump forward from 1 to 31 January to this month on 15 June, which must give 1 June to 15 June, and a jump back to last month, which must give 1 May to 31 May, each with exactly one execution. A hand-made change afterwards must load once and leave no button highlighted. January is worth a case for the change of year.

@@ -1,6 +1,7 @@
 /*
- * Builds a member transaction ledger page in code, with date-range pickers and a pay-mode combo
- * box bound to a view model and a list whose tapped rows open a bill-detail popup. The constructor
+ * Builds a member transaction ledger page in code, with date-range pickers, quick-range buttons
+ * that set both dates at once, a pay-mode combo box bound to a view model and a list whose
+ * tapped rows open a bill-detail popup. The constructor
  * creates the view model; the ViewModel property then reads it from BindingContext, so bindings
  * and handlers use one object.
  */
@@ -26,6 +27,8 @@
 	private BorderlessDatePicker endDatePicker;
 	private SfComboBox PayModeComboBox;
 	private CachedImage loadingGif;
+	private readonly List<Button> rangeButtons = new List<Button>();
+	private bool applyingRange;
 
 	CLUBAPP.ViewModels.MemberAllTransViewModel vm;
 	/// <summary>
@@ -50,12 +53,90 @@
 	}
 
 	/// <summary>
-	/// Reloads the transactions for the new date range.
+	/// Reloads the transactions when a date changes outside a quick range.
 	/// </summary>
 	void OnDateSelected(object sender, DateChangedEventArgs args)
 	{
+		// A quick range moves both pickers and then reloads once itself.
+		if (applyingRange)
+		{
+			return;
+		}
+
+		MarkActiveRange(null);
 		// Both pickers raise this, so changing either date reloads.
 		ViewModel.LoadMemberLedgerCommand.Execute(false);
+	}
+
+	void ThisMonth_Clicked(object sender, EventArgs e)
+	{
+		var today = DateTime.Today;
+		ApplyRange(sender as Button, new DateTime(today.Year, today.Month, 1), today);
+	}
+
+	void LastMonth_Clicked(object sender, EventArgs e)
+	{
+		var today = DateTime.Today;
+		var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+		ApplyRange(sender as Button, firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+	}
+
+	void LastThreeMonths_Clicked(object sender, EventArgs e)
+	{
+		var today = DateTime.Today;
+		ApplyRange(sender as Button, today.AddMonths(-3), today);
+	}
+
+	/// <summary>
+	/// Moves both pickers to the given range, then reloads the transactions once.
+	/// </summary>
+	void ApplyRange(Button source, DateTime from, DateTime to)
+	{
+		applyingRange = true;
+		// The pickers bound each other, so the start may go first only if it is not past the current end.
+		if (from <= endDatePicker.Date)
+		{
+			startDatePicker.Date = from;
+			endDatePicker.Date = to;
+		}
+		else
+		{
+			endDatePicker.Date = to;
+			startDatePicker.Date = from;
+		}
+		applyingRange = false;
+
+		MarkActiveRange(source);
+		ViewModel.LoadMemberLedgerCommand.Execute(false);
+	}
+
+	/// <summary>
+	/// Highlights the given quick-range button; null clears the highlight.
+	/// </summary>
+	void MarkActiveRange(Button active)
+	{
+		foreach (var button in rangeButtons)
+		{
+			var isActive = button == active;
+			button.SetDynamicResource(VisualElement.BackgroundColorProperty, isActive ? "Primary" : "Gray-White");
+			button.SetDynamicResource(Button.TextColorProperty, isActive ? "TextOnPrimaryColor" : "Gray-900");
+		}
+	}
+
+	Button CreateRangeButton(string text, int column, EventHandler clicked)
+	{
+		var button = new Button();
+		button.SetValue(Grid.ColumnProperty, column);
+		button.Text = text;
+		button.FontSize = 12d;
+		button.HeightRequest = 36d;
+		button.Padding = new Thickness(4d, 0d);
+		button.CornerRadius = 8;
+		button.BorderWidth = 1d;
+		button.SetDynamicResource(Button.BorderColorProperty, "Gray-300");
+		button.Clicked += clicked;
+		rangeButtons.Add(button);
+		return button;
 	}
 
 	/// <summary>
@@ -155,6 +236,7 @@
 		filterGrid.ColumnSpacing = 0d;
 		filterGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(8d, GridUnitType.Star)));
 		filterGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2d, GridUnitType.Star)));
+		filterGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		filterGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		filterGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		filterGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -271,8 +353,21 @@
 		dateRangeGrid.Children.Add(endDateStack);
 		filterGrid.Children.Add(dateRangeGrid);
 
+		var quickRangeGrid = new Grid();
+		quickRangeGrid.SetValue(Grid.RowProperty, 1);
+		quickRangeGrid.SetValue(Grid.ColumnProperty, 0);
+		quickRangeGrid.SetValue(Grid.ColumnSpanProperty, 2);
+		quickRangeGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
+		quickRangeGrid.ColumnSpacing = 8d;
+		quickRangeGrid.Margin = new Thickness(0d, 0d, 0d, 10d);
+		quickRangeGrid.Children.Add(CreateRangeButton("This month", 0, ThisMonth_Clicked));
+		quickRangeGrid.Children.Add(CreateRangeButton("Last month", 1, LastMonth_Clicked));
+		quickRangeGrid.Children.Add(CreateRangeButton("Last 3 months", 2, LastThreeMonths_Clicked));
+		MarkActiveRange(null);
+		filterGrid.Children.Add(quickRangeGrid);
+
 		var comboBoxBorder = new Border();
-		comboBoxBorder.SetValue(Grid.RowProperty, 1);
+		comboBoxBorder.SetValue(Grid.RowProperty, 2);
 		comboBoxBorder.SetValue(Grid.ColumnSpanProperty, 2);
 		comboBoxBorder.SetValue(Grid.ColumnProperty, 0);
 		comboBoxBorder.Margin = new Thickness(0d);
@@ -295,7 +390,7 @@
 		filterGrid.Children.Add(comboBoxBorder);
 
 		var headerDivider = new HeaderDivider();
-		headerDivider.SetValue(Grid.RowProperty, 2);
+		headerDivider.SetValue(Grid.RowProperty, 3);
 		headerDivider.SetValue(Grid.ColumnSpanProperty, 2);
 		headerDivider.SetValue(Grid.ColumnProperty, 0);
 		headerDivider.HeightRequest = 1d;
